The ribbon's two inner separator lines, above the lower quick access toolbar and above the footer, are always 1 unit high. They already use the ribbon's border brush, but they ignore its border thickness, so a ribbon given a heavier border still gets hairline separators that look mismatched. Please make both lines match the heavier of the ribbon's top and bottom border edges, including when the thickness changes at run time. They must never be thinner than today's 1 unit, so ribbons with thin, side-only or no borders look exactly as they do now.

Both separators are rectangles that borrow part of their look from the ribbon. Their Fill is a TemplateBinding to BorderBrushProperty, so a new border colour reaches them. Their height is different: each calls SetValue on Layoutable.HeightProperty with the literal 1d at template priority. Nothing links that number to the ribbon, so BorderThickness has no influence on either line.

This shows as soon as someone picks a heavier border. With BorderThickness 3 on all sides, qatBelowSeparator and footerSeparator both stay 1 unit high in the same brush. The ribbon's outer edge is probably drawn from that same thickness, so the inner lines look like hairlines beside it. A restyler can probably override each rectangle's height separately, but then the same number has to be repeated for every separator and kept in step with the border by hand.

The natural fix is to bind the height the way the fill is already bound, with a TemplateBinding to TemplatedControl.BorderThicknessProperty. The types do not match, because the source is a Thickness and the target is a double, so a converter has to choose one number. FuncValueConverter comes from Avalonia's own data converters and wraps a plain static method, which is enough for a one-way value. I prefer this to reading the thickness once while the tree is built: at that point I only have the service provider, and a one-time read would miss later changes. Binding keeps the separators current when the border thickness changes at run time.

The remaining question is which edge to use. The separators are horizontal lines, so the left and right edges say nothing useful about them. Taking only Top would fail a ribbon that draws just a bottom border, and taking only Bottom would fail the reverse. Using the larger of the two handles both, and for a uniform border it is simply that border's value.

The lower limit matters just as much. A ribbon with no border at all has a thickness of 0, and binding straight through would make its separators vanish even though their visibility flags ask for them. I therefore keep 1 unit as the minimum, held in a named constant. That also preserves today's look for any border whose top and bottom edges are at most 1, so the only ribbons that change are those with a heavier horizontal edge.

Some values make this concrete. A thickness of 0,0,0,1 gives a height of 1 now and 1 afterwards. A uniform 3 gives 1 now and 3 afterwards. A bottom-only 0,0,0,2 goes from 1 to 2, while a side-only 4,0,4,0 stays at 1 because its horizontal edges are 0. A fractional 0.5 also stays at 1, and 1.5 becomes 1.5 before any layout rounding.

Both separators share one static converter, since it holds no state. I give it and its method names that mention the ribbon, because BarMenuBuilders is partial and CompiledXamlBuilders already has parts elsewhere, so a generic name would be more likely to clash. The visibility and fill bindings stay as they are, which means a hidden separator still takes no space whatever its height. A ribbon with a heavy border does become slightly taller for each visible separator, and that is a direct consequence of what is being asked for. The height also moves from a template-priority value to a template binding; that should still yield to a style that sets the height, but this is worth checking against the Avalonia version in use.

A test should apply the template to a ribbon with both separators visible and read their heights for thicknesses of 0, 1 and 3, plus the bottom-only and side-only cases. It should also change BorderThickness after the template is applied and expect both heights to follow, because that is what separates a live binding from a value copied once. Checking the two rectangles separately guards against only one of them being connected.

@@ -29,6 +29,17 @@
 	private partial class BarMenuBuilders
 	{
 		/// <summary>
+		/// The smallest height of the separators within the ribbon's content area.
+		/// </summary>
+		private const double MinRibbonSeparatorHeight = 1d;
+
+		/// <summary>
+		/// Converts the ribbon's border thickness to the height of its horizontal separators.
+		/// </summary>
+		private static readonly IValueConverter RibbonSeparatorHeightConverter
+			= new FuncValueConverter<Thickness, double>(GetRibbonSeparatorHeight);
+
+		/// <summary>
 		/// Builds the content of the ribbon control template.
 		/// </summary>
 		/// <param name="serviceProvider">The service provider of the template.</param>
@@ -196,9 +207,10 @@
 			contentStackPanel.Children.Add(qatBelowSeparator);
 			qatBelowSeparator.Name = "qatBelowSeparator";
 			nameScope?.Register("qatBelowSeparator", qatBelowSeparator);
-			// A 1-unit-high rectangle filled with the border brush forms the line. It shows only
-			// when IsQuickAccessToolBarSeparatorVisible is true.
-			qatBelowSeparator.SetValue(Layoutable.HeightProperty, 1d, BindingPriority.Template);
+			// A rectangle filled with the border brush forms the line. Its height follows the
+			// Ribbon's border thickness but is never below 1 unit. It shows only when
+			// IsQuickAccessToolBarSeparatorVisible is true.
+			qatBelowSeparator.Bind(Layoutable.HeightProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty) { Converter = RibbonSeparatorHeightConverter });
 			qatBelowSeparator.Bind(Shape.FillProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
 			qatBelowSeparator.Bind(Visual.IsVisibleProperty, new TemplateBinding(Ribbon.IsQuickAccessToolBarSeparatorVisibleProperty));
 
@@ -214,9 +226,10 @@
 			contentStackPanel.Children.Add(footerSeparator);
 			footerSeparator.Name = "footerSeparator";
 			nameScope?.Register("footerSeparator", footerSeparator);
-			// The footer separator is also 1 unit high, filled with the border brush and shown
-			// only when IsFooterSeparatorVisible is true.
-			footerSeparator.SetValue(Layoutable.HeightProperty, 1d, BindingPriority.Template);
+			// The footer separator gets its height from the border thickness in the same way. It
+			// is also filled with the border brush and shown only when IsFooterSeparatorVisible
+			// is true.
+			footerSeparator.Bind(Layoutable.HeightProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty) { Converter = RibbonSeparatorHeightConverter });
 			footerSeparator.Bind(Shape.FillProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
 			footerSeparator.Bind(Visual.IsVisibleProperty, new TemplateBinding(Ribbon.IsFooterSeparatorVisibleProperty));
 
@@ -235,6 +248,21 @@
 			// Only the root grid is returned. Every other element is reachable through it, and the
 			// named parts are also reachable through the name scope.
 			return rootGrid;
+		}
+
+		/// <summary>
+		/// Gets the height of the ribbon's horizontal separators for a border thickness.
+		/// </summary>
+		/// <param name="borderThickness">The border thickness of the ribbon.</param>
+		/// <returns>The larger of the top and bottom edges, but at least the minimum height.</returns>
+		private static double GetRibbonSeparatorHeight(Thickness borderThickness)
+		{
+			// The separators are horizontal lines, so the left and right edges do not count.
+			// Taking the larger edge also covers a border drawn only at the top or the bottom.
+			var edgeHeight = Math.Max(borderThickness.Top, borderThickness.Bottom);
+
+			// Without a horizontal border the edge is 0, and the separators must still show.
+			return Math.Max(MinRibbonSeparatorHeight, edgeHeight);
 		}
 
 		/// <summary>
